The gacha result reveal always runs at one pace. Every time in it is fixed, and the length grows with the star count, so a 4-star pull keeps input off for more than four seconds on every pull. A screen that starts the reveal should be able to set its pace through a public `RevealSpeed` on `GachaAnimation`: 1 is today's timing and the default, 2 is twice as fast. Values from 0.25 to 4 are accepted; anything else raises `ArgumentOutOfRangeException`. All parts must keep their relative order. The VFX clips' own playback is out of scope.

The reveal is a timeline of literal milliseconds. Step1 defers Step2 with a 1000 ms tween on the blocker. Step2 then places every fade, slide and effect at a fixed delay, most of them shifted by `inventoryAnimMs`, which is 300 per displayed star. The comment above the last tween says input comes back only once the description has faded in, so the length of this timeline is also how long the player has to wait.

With 4 stars, `inventoryAnimMs` is 1200. The description tween gets a delay of 1835 + 1200 = 3035 and lasts 335, so it ends 3370 ms after Step2 begins. Adding the first 1000 ms, input returns about 4370 ms after `Start`. At 6 stars the same sum is 4970. Nothing in these lines lets a caller shorten that. The only public member nearby that touches timing is `DebugReplayAnimation`, and it just plays the same thing again.

The obvious alternative is a tap that skips to the end. That means cancelling a set of delayed tweens that are already queued, and the code here never cancels one. Setting the final values by hand while those tweens are pending depends on when the tween library reads its start values, which I would have to check. A speed factor avoids the question, because every tween is still created once, with the same target and end values, and only its times differ.

So I add a `RevealSpeed` property with a default of 1, and a small private method, `ScaleTime`, that divides a normal-speed time by it and casts to int. I scale each complete sum, such as `ScaleTime(1835 + inventoryAnimMs)`, rather than its parts. `inventoryAnimMs` therefore stays in normal-speed milliseconds, its comment about 300 ms per star stays true, and each delay is truncated only once. The zero-duration tweens that act as timers keep their literal 0.

Step2 is not the only place that holds time. `PlayTierVfx` spaces the star effects with `t * 300`, and that spacing has to shrink along with the delay of the skill effects, or the skills would start before the last star. The strength items also get their own start value, `1635 + (65 * (itemIndex))`, through `Animate` when they are created. If that stayed fixed, the items would lag behind their heading at higher speeds. Both go through the same conversion, as does Step1's opening pause.

Taking 4 stars at speed 2, Step1 waits 500 ms instead of 1000. The description gets a delay of 1517 and a duration of 167, so it ends at 1684 instead of 3370, and input returns about 2184 ms after `Start`. The star effects begin at 300 and come 150 apart, which puts the last at 750, while the skill effects start at 900. Today those two moments are 1500 and 1800, so the order holds. The first strength item receives 817 instead of 1635, and the third 882 instead of 1765.

At speed 1 the division returns the same whole number for all of these values, so the result matches the present literals exactly. That matters because both screens that use this class build it, subscribe to `AnimationComplete` and call `Start()` with no arguments. They compile and behave as before, and the gap between construction and `Start` is the natural moment to set the speed.

The range needs limits. Zero would divide by zero, a huge factor would collapse durations to 0 ms, and a tiny one could overflow the int cast. I accept 0.25 to 4 and expose both ends as constants. At 4, the shortest tween, the 135 ms separator fade, still gets 33 ms, and the description still finishes last, at 841 against 832 for the close button. The check is written as a negated in-range test so that NaN is refused too. I prefer an exception to silent clamping, since a bad value here is a caller's mistake.

The speed is read whenever something is scheduled. Changing it halfway through would leave already queued tweens at the old pace while the later star spacing uses the new one. I document that it should be set before `Start` rather than keep a second, latched copy. The effect clips are untouched, so at high speed they probably overlap more than they do now. Several comments state times as absolute, including the one-second deferral mentioned for the blocker and for the replay property, so I reword them to stay true at any speed.

A test should pin down the default first: with `RevealSpeed` untouched, the description delay for 4 stars is still 3035 and its duration 335. A second case at speed 2 should expect 1517 and 167, star delays of 0, 150, 300 and 450, and 817 for the first strength item. The setter deserves cases at 0.25 and 4, which are accepted, and at 0, a negative number, 4.5 and NaN, which throw and leave the previous value in place.

@@ -35,7 +35,7 @@
         private Ixtarex.Engine.UI.Flash.Display.Sprite ParentHolder;
         /// <summary>
         /// A 2048x1154 rectangle at alpha 0, added to the holder just before this sprite. Step1
-        /// also uses it as the target of the one-second tween that defers Step2.
+        /// also uses it as the target of the tween that defers Step2.
         /// </summary>
         private Ixtarex.Engine.UI.Flash.Display.Sprite mc_eventBlocker;
         private GachaResultSkillPreview mc_skillPreview;
@@ -63,11 +63,28 @@
         public ChampionVO ChampionVO { get; private set; }
         /// <summary>
         /// Reading always returns true and the assigned value is ignored. Assigning runs Start
-        /// first, so the data is loaded and Step2 is already deferred by a second, then
+        /// first, so the data is loaded and Step2 is already deferred by Step1, then
         /// InitAnimState puts elements back at their hidden start positions before Step2 tweens
         /// them in.
         /// </summary>
         public bool DebugReplayAnimation { get { return true; } set { this.Start(); this.InitAnimState(); } }
+        public const float MinRevealSpeed = 0.25f;
+        public const float MaxRevealSpeed = 4f;
+        private float CurrentRevealSpeed = 1f;
+        /// <summary>
+        /// Pace of the reveal: 1 is the normal timing, 2 plays it twice as fast. Set it before
+        /// Start, because parts that are already scheduled keep the speed they were scheduled with.
+        /// The VFX clips themselves are not sped up.
+        /// </summary>
+        public float RevealSpeed {
+            get { return this.CurrentRevealSpeed; }
+            set {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= MinRevealSpeed && value <= MaxRevealSpeed))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.CurrentRevealSpeed = value;
+            }
+        }
         /// <summary>
         /// Holds only the VFX built outside the pool by CreateNewVfxInstance, so Destroy can detach
         /// their game objects.
@@ -354,9 +371,9 @@
             itemStrength.StrengthData = this.Root.GetBridge<InventoryBridge>().GetStrengthData(itemStrength.Strength.Tag);
             itemStrength.RefreshDisplay(this.Root, true);
 
-            // Staggers each item's own animation by 65 per index: index 0 gets 1635, index 2 gets
-            // 1765.
-            itemStrength.Animate(1635 + (65 * (itemIndex)));
+            // Staggers each item's own animation by 65 per index: at normal speed index 0 gets
+            // 1635, index 2 gets 1765.
+            itemStrength.Animate(this.ScaleTime(1635 + (65 * (itemIndex))));
             return itemStrength;
         }
 
@@ -431,14 +448,22 @@
         }
 
         private void Step1() {
-            // Passes Step2 as the delegate of a 1000 ms tween on the blocker, which is what defers
-            // the reveal.
-            TweenMax.To(this.mc_eventBlocker, 1000, new TweenDelegate(this.Step2));
+            // Passes Step2 as the delegate of a tween on the blocker, 1000 ms at normal speed,
+            // which is what defers the reveal.
+            TweenMax.To(this.mc_eventBlocker, this.ScaleTime(1000), new TweenDelegate(this.Step2));
+        }
+
+        /// <summary>
+        /// Converts a time in milliseconds at normal speed to the time to use at RevealSpeed.
+        /// </summary>
+        private int ScaleTime(int normalMs) {
+            return (int)(normalMs / this.RevealSpeed);
         }
 
         /// <summary>
         /// Schedules the whole timeline. Zero-duration tweens on this sprite act as timers, and
-        /// every delay is counted from this call. With 4 stars, inventoryAnimMs is 1200: element
+        /// every delay is counted from this call and scaled by RevealSpeed. At normal speed with
+        /// 4 stars, inventoryAnimMs is 1200: element
         /// VFX at 300, stars at 600–1500, skill VFX at 1800, the skill list at 2100, the strengths
         /// header at 2200, the close button at 2665, the title at 2735, and the description at
         /// 3035. The description ends at 3370, which calls Step3.
@@ -452,24 +477,24 @@
             // the skill VFX start only after the last star.
             int inventoryAnimMs = this.ChampionVO.DisplayStar * 300;
             // Champ inventory
-            TweenLite.To(this.mc_topHolder, 300, new TweenLiteArgs(x: 0f, alpha: 1f), int.MinValue);
+            TweenLite.To(this.mc_topHolder, this.ScaleTime(300), new TweenLiteArgs(x: 0f, alpha: 1f), int.MinValue);
             // Skills
-            TweenLite.To(this, 0, new TweenLiteArgs(delay: 300, onComplete: this.PlayElementVfx), int.MinValue);
-            TweenLite.To(this, 0, new TweenLiteArgs(delay: 600, onComplete: this.PlayTierVfx), int.MinValue);
-            TweenLite.To(this, 0, new TweenLiteArgs(delay: 600 + inventoryAnimMs, onComplete: this.PlaySkillVFXs), int.MinValue);
-            TweenLite.To(this, 0, new TweenLiteArgs(delay: 900 + inventoryAnimMs, onComplete: showList), int.MinValue);
+            TweenLite.To(this, 0, new TweenLiteArgs(delay: this.ScaleTime(300), onComplete: this.PlayElementVfx), int.MinValue);
+            TweenLite.To(this, 0, new TweenLiteArgs(delay: this.ScaleTime(600), onComplete: this.PlayTierVfx), int.MinValue);
+            TweenLite.To(this, 0, new TweenLiteArgs(delay: this.ScaleTime(600 + inventoryAnimMs), onComplete: this.PlaySkillVFXs), int.MinValue);
+            TweenLite.To(this, 0, new TweenLiteArgs(delay: this.ScaleTime(900 + inventoryAnimMs), onComplete: showList), int.MinValue);
 
             // Strengths
-            TweenLite.To(this.mc_separator, 135, new TweenLiteArgs(delay: 1000 + inventoryAnimMs, alpha: 1f), int.MinValue);
-            TweenLite.To(this.tf_strengths, 335, new TweenLiteArgs(delay: 1000 + inventoryAnimMs, x: 43f, alpha: 1f), int.MinValue);
+            TweenLite.To(this.mc_separator, this.ScaleTime(135), new TweenLiteArgs(delay: this.ScaleTime(1000 + inventoryAnimMs), alpha: 1f), int.MinValue);
+            TweenLite.To(this.tf_strengths, this.ScaleTime(335), new TweenLiteArgs(delay: this.ScaleTime(1000 + inventoryAnimMs), x: 43f, alpha: 1f), int.MinValue);
 
             // Champion info
-            TweenLite.To(this.btn_close, 665, new TweenLiteArgs(delay: 1465 + inventoryAnimMs, x: 1810f, ease: Exponential.EaseIn), int.MinValue);
-            TweenLite.To(this.mc_descBackground, 565, new TweenLiteArgs(delay: 1535 + inventoryAnimMs, alpha: 0.6f), int.MinValue);
-            TweenLite.To(this.tf_title, 565, new TweenLiteArgs(delay: 1535 + inventoryAnimMs, alpha: 1f), int.MinValue);
+            TweenLite.To(this.btn_close, this.ScaleTime(665), new TweenLiteArgs(delay: this.ScaleTime(1465 + inventoryAnimMs), x: 1810f, ease: Exponential.EaseIn), int.MinValue);
+            TweenLite.To(this.mc_descBackground, this.ScaleTime(565), new TweenLiteArgs(delay: this.ScaleTime(1535 + inventoryAnimMs), alpha: 0.6f), int.MinValue);
+            TweenLite.To(this.tf_title, this.ScaleTime(565), new TweenLiteArgs(delay: this.ScaleTime(1535 + inventoryAnimMs), alpha: 1f), int.MinValue);
             // The last tween to finish carries Step3, so input comes back once the description has
             // faded in.
-            TweenLite.To(this.tf_description, 335, new TweenLiteArgs(delay: 1835 + inventoryAnimMs, alpha: 1f, onComplete: this.Step3), int.MinValue);
+            TweenLite.To(this.tf_description, this.ScaleTime(335), new TweenLiteArgs(delay: this.ScaleTime(1835 + inventoryAnimMs), alpha: 1f, onComplete: this.Step3), int.MinValue);
         }
 
         private void Step3(ITween tween, object param) {
@@ -528,7 +553,7 @@
         }
 
         /// <summary>
-        /// Plays one effect per displayed star, 300 ms apart from this call. The star index travels
+        /// Plays one effect per displayed star, 300 ms apart at normal speed. The star index travels
         /// through onCompleteParams and sets both the name and the target item. For example, 3
         /// stars give effects at 0, 300 and 600, using new instances rather than the pool.
         /// </summary>
@@ -539,7 +564,7 @@
             for (int t = 0; t < this.cmp_tier.ListTierMax.ItemCount; t++) {
 
                 if (t < this.ChampionVO.DisplayStar) {
-                    TweenLite.To(this, 0, new TweenLiteArgs(delay: t * 300, onComplete: animateTier, onCompleteParams: t), int.MinValue);
+                    TweenLite.To(this, 0, new TweenLiteArgs(delay: this.ScaleTime(t * 300), onComplete: animateTier, onCompleteParams: t), int.MinValue);
                 }
             }
         }
